AR mode only covers the environments and cameras present at the moment it is switched on. If a scene is loaded while it is active, the new scene's environment appears on top of the passthrough feed, and a player registered by that scene keeps opaque cameras. If the load destroyed anything AR mode had changed, switching it off throws and leaves the rest unrestored. AR mode should stay consistent across scene loads and player replacement, and switching it off should restore everything that still exists. Registering a second player while the first is alive must still throw.

AR mode works here as a frozen snapshot. State.Snapshot reads the settings of the player's two cameras and searches once for active EnvironmentRoot objects. ApplyPassthrough changes exactly those objects and Restore puts exactly those back. Nothing revisits the set in between, so the mode is only right for as long as the loaded scenes stay the same.

The first consequence is visual. Say scene one has a root A and the user switches AR mode on: A is deactivated and the main camera clears to a transparent colour. An additive load then brings in root B. B is not in the array and no code looks for it, so it renders in front of the passthrough feed while PassthroughEnabled still reports true.

The second consequence is worse. With a single-mode load, A is destroyed, yet the array still refers to it. On Disable the flag goes false and OnToggle fires, then Restore reaches envRoot.gameObject on a destroyed component and Unity throws a MissingReferenceException. Any root after it in the array stays hidden. If the main camera went away with the scene, the exception comes even earlier, at the clearFlags assignment, and no root is restored at all. The snapshot that should be dropped afterwards, as the comment there says, stays behind.

The third gap is the player. The PlayerInfo setter refuses a second assignment through the implicit bool of a Unity object, which is false once that object is destroyed. So a new scene can already register its own player after the old one is gone. But the setter only stores the reference, and the start-up code, which assigns the player and calls Enable, gains nothing from that call when the mode is already on. The new cameras keep their skybox or opaque clear.

All three share one cause: the recorded state is treated as fixed when it describes a scene that can change. I therefore want State to be something AR mode keeps current while active. The two moments at which it goes stale are clear, a scene finishing its load and a player being registered, so I handle those two and nothing more.

For scenes I use SceneManager.sceneLoaded. Unity raises it after the new objects have had Awake and OnEnable but before their Start, so a new environment can be hidden before it is drawn. Searching every frame would also work, but it would cost a scene-wide search per frame, and this static class has no update loop. Having each EnvironmentRoot announce itself would be neat too, but it spreads the responsibility into another type when the search already exists here.

An alternative is to switch the mode off and on around each load. That would retake the snapshot cheaply in code, but it raises OnToggle twice, and the locomotion and menu code listens to that event. It would also briefly reactivate environments that should stay hidden. A scene load is not a change of mode, so I keep the event silent and extend the record in place.

On load, State first removes destroyed roots from its list, then searches for active ones, records any it does not know yet and deactivates each. The array becomes a List for that reason. The Contains check matters when something else has reactivated a recorded root during AR mode: the root is hidden again but not stored twice. That re-hiding is a deliberate choice, since the class promises that active environments are hidden in this mode.

The subscription lasts exactly as long as the mode. Enable subscribes after ApplyPassthrough has succeeded, and Disable unsubscribes before it changes the flag. The second order is important because a listener of OnToggle could throw. With the handler removed first, such a failure cannot leave a handler behind that goes on hiding environments while PassthroughEnabled says false.

For a replaced player the order inside State is the delicate part. I restore the old cameras first, then capture the new player's, then apply the transparent clear. If the new player shares a camera with the old one, capturing straight away would record SolidColor and Color.clear as its normal look, and Disable would leave it transparent for good. Restoring first avoids that, and it also gives back the settings of an old camera that outlives its player.

Restore has to tolerate objects that are gone. CameraSettings.Restore returns when its camera compares equal to null, and the root loop skips destroyed entries. I keep these checks even though the load handler prunes the list, because a scene can be unloaded, or an object destroyed, without any later load. In the single-load example, where A is gone and B has been recorded, Disable now skips A, reactivates B and drops the snapshot.

Taking the replacement case with values: the old player is destroyed, and the new main camera has Skybox and allowHDR true. Under the present setter it stays at Skybox with HDR on while the mode is active. After the change, assignment makes it SolidColor with HDR off, and Disable returns it to Skybox and true. Assigning null stores null and touches no camera, and assigning over a living player throws the same exception with the same text as now.

There are limits I accept. A root instantiated from a prefab during AR mode is not hidden at that moment, only at the next scene load if it is still active, and a root under an inactive parent is not found until it is active when a load happens. Covering those needs a hook in EnvironmentRoot itself. The comments saying the player can only be set once, and that the snapshot is purely what came before enabling, have to be reworded, as they would mislead the next reader.

Tests should pin down four things. A root loaded during AR mode is inactive afterwards and active again after Disable. Disable completes when a recorded root or camera has been destroyed, with the survivors restored. A replacement player's cameras become transparent on registration and regain their own settings on Disable. OnToggle does not fire for either the load or the registration. The existing checks, that a second assignment throws and that Toggle gives true and then false, should hold as they stand. The scene cases probably need a play-mode run, since they depend on Unity raising the load event.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.XR.Management;
 
 namespace Interact
@@ -14,6 +16,12 @@
     /// makes them clear to a transparent solid color without HDR, and disables every active
     /// <see cref="EnvironmentRoot"/> in the scene. Disabling AR mode restores the snapshot.
     /// </para>
+    ///
+    /// <para>
+    /// AR mode stays active across scene loads: environments that a loaded scene brings in are hidden too,
+    /// and a player registered in place of a destroyed one gets passthrough cameras. Disabling AR mode
+    /// restores everything that still exists by then.
+    /// </para>
     /// </summary>
     public static class Passthrough
     {
@@ -25,6 +33,7 @@
         private static bool s_passthroughEnabled = false;
         /// <summary>
         /// Snapshot of camera and environment state captured before enabling AR, used to restore on disable.
+        /// It is kept up to date with loaded scenes and a replaced player while AR is active.
         /// </summary>
         private static State s_state;
         /// <summary>
@@ -86,6 +95,10 @@
             // listeners run while the scene still shows the old look.
             PassthroughEnabled = true;
             s_state.ApplyPassthrough();
+
+            // Scenes loaded from now on may bring their own environments, which must be hidden
+            // as well until Disable.
+            SceneManager.sceneLoaded += OnSceneLoaded;
         }
 
         /// <summary>
@@ -97,6 +110,10 @@
             // than reporting a disabled state that the scene does not show.
             if (!s_passthroughEnabled || s_state == null)
                 return;
+
+            // Unsubscribed before the flag changes, so a throwing OnToggle listener cannot leave
+            // a handler behind that hides environments while AR mode is off.
+            SceneManager.sceneLoaded -= OnSceneLoaded;
 
             PassthroughEnabled = false;
             s_state.Restore();
@@ -170,6 +187,10 @@
 
             public void Restore()
             {
+                // The camera may have been destroyed with its scene while AR mode was active.
+                if (camera == null)
+                    return;
+
                 camera.clearFlags = this.clearFlags;
                 camera.backgroundColor = this.backgroundColor;
                 camera.allowHDR = this.allowHdr;
@@ -186,49 +207,111 @@
             private CameraSettings? mainCamera;
             private CameraSettings? screenshotCamera;
 
-            private EnvironmentRoot[] environmentRoots;
+            /// <summary>
+            /// Roots hidden by AR mode: those active at the snapshot, plus those found after later scene loads.
+            /// </summary>
+            private readonly List<EnvironmentRoot> environmentRoots = new List<EnvironmentRoot>();
 
             public static State Snapshot(PlayerInfo p_playerInfo)
             {
                 if (p_playerInfo == null)
                     return null;
 
-                return new State
+                var state = new State();
+                state.CaptureCameras(p_playerInfo);
+                state.environmentRoots.AddRange(FindActiveEnvironmentRoots());
+                return state;
+            }
+
+            /// <summary>
+            /// <para> Call this method to apply passthrough-specific state </para>
+            /// </summary>
+            public void ApplyPassthrough()
+            {
+                ApplyCameras();
+
+                foreach (var envRoot in this.environmentRoots)
+                    envRoot.gameObject.SetActive(false);
+            }
+
+            /// <summary>
+            /// <para> Call this method after a scene load to hide the environments that are active now </para>
+            /// </summary>
+            public void HideNewEnvironments()
+            {
+                // Roots of unloaded scenes are destroyed and can never be restored.
+                this.environmentRoots.RemoveAll(p_root => p_root == null);
+
+                foreach (var envRoot in FindActiveEnvironmentRoots())
                 {
-                    mainCamera = CameraSettings.Make(p_playerInfo.MainCamera),
-                    screenshotCamera = CameraSettings.Make(p_playerInfo.ScreenshotCamera),
-
-                    environmentRoots = UnityEngine.Object.FindObjectsByType<EnvironmentRoot>(FindObjectsInactive.Exclude, FindObjectsSortMode.None),
-                };
-            }
-
-            /// <summary>
-            /// <para> Call this method to apply passthrough-specific state </para>
-            /// </summary>
-            public void ApplyPassthrough()
+                    // A known root that was switched back on is hidden again, but not recorded twice.
+                    if (!this.environmentRoots.Contains(envRoot))
+                        this.environmentRoots.Add(envRoot);
+                    envRoot.gameObject.SetActive(false);
+                }
+            }
+
+            /// <summary>
+            /// <para> Call this method to move the passthrough camera settings to a newly registered player </para>
+            /// </summary>
+            public void AdoptPlayer(PlayerInfo p_playerInfo)
+            {
+                // The old cameras are restored before the new ones are captured. A camera shared by
+                // both players would otherwise be recorded with its passthrough settings.
+                RestoreCameras();
+                CaptureCameras(p_playerInfo);
+                ApplyCameras();
+            }
+
+            /// <summary>
+            /// <para> Call this method to restore the previous state </para>
+            /// </summary>
+            public void Restore()
+            {
+                RestoreCameras();
+
+                foreach (var envRoot in this.environmentRoots)
+                {
+                    // A scene can be unloaded without another load that would prune the list.
+                    if (envRoot != null)
+                        envRoot.gameObject.SetActive(true);
+                }
+            }
+
+            private void CaptureCameras(PlayerInfo p_playerInfo)
+            {
+                this.mainCamera = CameraSettings.Make(p_playerInfo.MainCamera);
+                this.screenshotCamera = CameraSettings.Make(p_playerInfo.ScreenshotCamera);
+            }
+
+            private void ApplyCameras()
             {
                 this.mainCamera?.ApplyPassthrough();
                 this.screenshotCamera?.ApplyPassthrough();
-
-                foreach (var envRoot in this.environmentRoots)
-                    envRoot.gameObject.SetActive(false);
-            }
-
-            /// <summary>
-            /// <para> Call this method to restore the previous state </para>
-            /// </summary>
-            public void Restore()
+            }
+
+            private void RestoreCameras()
             {
                 this.mainCamera?.Restore();
                 this.screenshotCamera?.Restore();
-
-                foreach (var envRoot in this.environmentRoots)
-                    envRoot.gameObject.SetActive(true);
-            }
-        }
-
-        /// <summary>
-        /// <para> Attribute used to access to the playerInfo (can only be set once) </para>
+            }
+
+            private static EnvironmentRoot[] FindActiveEnvironmentRoots()
+            {
+                return UnityEngine.Object.FindObjectsByType<EnvironmentRoot>(FindObjectsInactive.Exclude, FindObjectsSortMode.None);
+            }
+        }
+
+        /// <summary>
+        /// <para> Hides the environments of a scene loaded while AR mode is active </para>
+        /// </summary>
+        private static void OnSceneLoaded(Scene p_scene, LoadSceneMode p_mode)
+        {
+            s_state?.HideNewEnvironments();
+        }
+
+        /// <summary>
+        /// <para> Attribute used to access to the playerInfo (can only be set again once the previous player is destroyed) </para>
         /// </summary>
         public static PlayerInfo PlayerInfo
         {
@@ -238,11 +321,16 @@
             }
             set 
             {
-                // Assignment is allowed only once per run; a second StartOpenXr call with a player
-                // already set throws here.
+                // A second assignment throws while the registered player is alive. Once that player
+                // is destroyed, for example by a scene change, a new one may take its place.
                 if (s_playerInfo)
                     throw new Exception("Camera has already been set");
                 s_playerInfo = value;
+
+                // Enable does nothing while AR mode is already active, so the cameras of a
+                // replacement player are switched to passthrough here.
+                if (s_passthroughEnabled && value != null)
+                    s_state?.AdoptPlayer(value);
             }
         }
         #endregion
